The directory management card always renders every directory of the solution as a full card. With more than a handful of entries, finding one to rename, re-browse or delete means scrolling through the whole list. Add a filter box to the card header: typing text should show only the directories whose name or path contains it, ignoring case. An empty or blank filter shows everything. When nothing matches, say so instead of showing a blank card. A newly added directory must never end up hidden by an old filter.

Today `RenderDirectories` writes a header row and then loops over `OriginalSolution.SolutionDirectoryManagement.Directories`. The header row holds the "Directory Management" title and the `AddNewDirectoryComponent`. The loop emits one card per entry, with no way to narrow it. Every card is fairly tall, with a name row, a path row and a browse button, so the list grows quickly. The only way to reach a given directory is to scroll. The component is about managing that list, so a way to find an entry in it belongs here, not in some shared helper.

I want the filter to stay local to the view and never touch the model. A private `directoryFilter` string field, initialised to `string.Empty`, holds the text. The model stays edited in place exactly as before. Filtering only decides which cards are emitted, so removing a card still removes the captured `directory` instance from the collection. Nothing about what gets saved changes.

For the input I reuse `SfTextBox`, which the file already binds with `Value`, `ValueChanged` and `ValueExpression`. I add a `Placeholder` so the box explains itself. It sits between the title markup and the add button, in a `flex-grow-1 mx-2` div, so the existing `justify-content-between` layout still pushes the add button to the right. `ValueChanged` stores `value ?? string.Empty`, so a cleared box never leaves the field null. The event callback re-renders the component, and the list updates once the text box reports its new value.

Matching lives in a small `MatchesFilter` predicate. A null, empty or whitespace-only filter matches everything. Otherwise the filter is trimmed, and an entry matches when its `DirectoryName` or its `Path` contains it under `StringComparison.OrdinalIgnoreCase`. Both fields are read through `?? string.Empty`, because a freshly added entry may not have a path yet. I match the path as well as the name because users often remember a directory by where it lives rather than by its label. Ordinal comparison is right for file system paths and avoids culture surprises.

I considered keeping the foreach over the collection and wrapping each card in `if (MatchesFilter(directory))`. I prefer materialising `visibleDirectories` with `Where(MatchesFilter).ToList()`. It gives me a count for the "no matches" message without a second pass. The loop also enumerates a snapshot, which keeps the existing comment true: removals happen in click handlers, not during enumeration. The rows still carry no key and reuse the same sequence numbers, so they are matched by position. That position is now among the visible entries, and I reword the comment to say so.

After the loop, if the visible list is empty and the filter is not blank, I render a muted line saying no directories match the trimmed filter text. When the filter is blank and the collection is simply empty, nothing new renders and the card looks exactly as it does today. The new elements use sequence numbers 57 to 66. Those are past the highest existing number, 56, so they never collide with the numbers the loop reuses.

Adding needs one more change. If a user types "scr" and then adds a directory named "Assets", the new card would be invisible. That feels like the add failed. So `AddDirectory` resets `directoryFilter` to empty before appending. The `StateHasChanged` call it already makes then shows the full list with the new entry at the end. I update its summary comment to mention this.

There are a few edge cases. Editing a visible card's name so that it no longer matches makes that card disappear on the next render. That is consistent with a live filter, and the entry is only hidden, not lost. The file selector renders inside its row, so if that row were filtered out the popup would vanish with it. `showFileSelector` and `fileSelectorDirectory` would stay set, and the popup would come back once the row is visible again. Since the popup is the thing the user is looking at, typing into the header filter while it is open is unlikely. I leave that state alone rather than adding extra closing logic.

Take directories "Assets" with path "C:\data\assets" and "Scripts" with path "D:\src". Under the present code both cards always render. With the filter "ASS" only the Assets card renders, because "Assets" contains it ignoring case. With "src" only Scripts renders, matched through its path. With "zzz" no card renders, and the line reads No directories match "zzz". With "   " both cards render and no message appears. After adding a third directory while "src" is typed, the filter box is empty and all three cards show.

A test should pin down several things. A blank filter shows every card. Matching covers both name and path and ignores case. An entry with a null path is not excluded when its name matches. The message appears only for a non-blank filter with zero matches. Adding a directory clears the filter. Deleting a card while filtered still removes exactly that instance from `Directories`.

@@ -37,6 +37,12 @@
         private SolutionDirectory fileSelectorDirectory;
 
         /// <summary>
+        /// Text typed into the header filter box. Empty or blank shows every directory; otherwise
+        /// only entries whose name or path contains it, ignoring case, are rendered.
+        /// </summary>
+        private string directoryFilter = string.Empty;
+
+        /// <summary>
         /// Edited in place: adds, removals and field edits all change this model's directory list
         /// directly. It must be non-null, because both OnParametersSet and BuildRenderTree
         /// dereference it.
@@ -69,6 +75,15 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex justify-content-between align-items-center");
             builder.AddMarkupContent(6, "<strong>Directory Management</strong>\n");
+            builder.OpenElement(57, "div");
+            builder.AddAttribute(58, "class", "flex-grow-1 mx-2");
+            builder.OpenComponent<SfTextBox>(59);
+            builder.AddAttribute(60, "Placeholder", "Filter by name or path");
+            builder.AddAttribute(61, "Value", directoryFilter);
+            builder.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<string>(this, value => directoryFilter = value ?? string.Empty));
+            builder.AddAttribute(63, "ValueExpression", (Expression<Func<string>>)(() => directoryFilter));
+            builder.CloseComponent();
+            builder.CloseElement();
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "mr-2");
             builder.OpenComponent<AddNewDirectoryComponent>(9);
@@ -79,10 +94,12 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Each row reuses the same sequence numbers and has no key, so rows are matched by
-            // position when the list changes. Removals happen later, in click handlers, not while
-            // this loop enumerates.
-            foreach (SolutionDirectory directory in OriginalSolution.SolutionDirectoryManagement.Directories)
+            // Only entries passing the header filter are rendered. Each row reuses the same sequence
+            // numbers and has no key, so rows are matched by position among the visible entries when
+            // the list changes. Removals happen later, in click handlers, not while this loop
+            // enumerates.
+            List<SolutionDirectory> visibleDirectories = OriginalSolution.SolutionDirectoryManagement.Directories.Where(MatchesFilter).ToList();
+            foreach (SolutionDirectory directory in visibleDirectories)
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "item-group border rounded-lg p-2 solution-card-inner");
@@ -164,6 +181,15 @@
                 builder.CloseElement();
             }
 
+            // Tells the user why the card is empty when a filter hides every entry.
+            if (visibleDirectories.Count == 0 && !string.IsNullOrWhiteSpace(directoryFilter))
+            {
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "text-muted p-2");
+                builder.AddContent(66, $"No directories match \"{directoryFilter.Trim()}\".");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -183,11 +209,29 @@
 
 
         /// <summary>
+        /// True when no filter is set, or when the directory's name or path contains the trimmed
+        /// filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(SolutionDirectory directory)
+        {
+            if (string.IsNullOrWhiteSpace(directoryFilter))
+            {
+                return true;
+            }
+
+            string filter = directoryFilter.Trim();
+            return (directory.DirectoryName ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || (directory.Path ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Stores the very instance built by AddNewDirectoryComponent; the dialog creates a fresh
-        /// one on its next opening, so the stored entry is edited only through its card.
+        /// one on its next opening, so the stored entry is edited only through its card. The
+        /// filter is cleared first so the new card is never hidden.
         /// </summary>
         private void AddDirectory(SolutionDirectory Directory)
         {
+            directoryFilter = string.Empty;
 
             OriginalSolution.SolutionDirectoryManagement.Directories.Add(Directory);
 
